The generator code builds its preference keys by hand each time they are needed. It writes "lastHarvest" plus the lowercased resource name in three places and "ResourceFill_" plus the name four times, and it repeats the paired writes to PlayerPrefs and CustomPlayerPrefs. SetHarvestDate also works out the current amount twice and reads the clock three times. This makes it easy for the two stores to drift apart or for a key to be mistyped. I want this cleaned up without changing the stored keys, the stored formats or any result the public calls return.

Each resource's generator state lives in two preference stores, PlayerPrefs and CustomPlayerPrefs, under keys built from a prefix plus `ResourceType.ToString().ToLower()`. In SetupForResource the "lastHarvest" key is spelled out three times in a row: once to read from CustomPlayerPrefs and twice to write to each store. The lowercased name is computed a fourth time inside the loop that matches generator IDs. In SetHarvestDate the "ResourceFill_" key is concatenated four times on two lines, and the "lastHarvest" key twice more. If any one of these spellings changes, the two stores or the read and write sides stop agreeing, and nothing would show it.

SetHarvestDate also calls `GetCurrentAmount(ResourceType)` once for the PlayerPrefs fill count and again for the CustomPlayerPrefs fill count. It then takes `System.DateTime.Now` three separate times: for the in-memory status and for each of the two stored strings. These reads are only milliseconds apart, but the in-memory date and the persisted dates are not strictly the same instant, and the two fill counts can in principle get different values. GetCurrentAmount has its own smaller version of this: it indexes `_ResourceGeneratorStatuses[ResourceType]` four times after `ContainsKey` has already looked it up.

My plan is to add small private helpers next to the dictionary field. One gives the lowercased suffix, one builds the harvest key and one builds the fill key. The last writes one string to both stores, since that pair of calls is the one that is repeated with the same value. The fill count cannot share that helper: it uses `SetInt` on PlayerPrefs and `SetEntry` with an int on CustomPlayerPrefs, and each store adds to its own previous value. For that I keep the two lines but give them a single key local and a single amount local. That keeps the two stores' separate running totals as they are and only removes the repetition.

I considered folding everything into one generic "write to both stores" method that takes an object. That would blur the difference between PlayerPrefs' typed setters and CustomPlayerPrefs' `SetEntry`, and it could change which overload runs. Keeping the helper to strings matches exactly what the code already does for the harvest date. The key prefixes and the `DateTime.ToString()` format stay exactly as they are, because saved data depends on them.

In SetupForResource I parse the stored date into a typed local, put it into the statuses dictionary and write its `ToString()` to both stores. Before, the code wrote `statuses["lastHarvest"].ToString()`, which calls `ToString()` on the boxed DateTime and produces the same text. The ID matching loop uses the suffix local instead of lowercasing again on every iteration. The comment about writing the parsed date back stays true.

In GetCurrentAmount I switch to `TryGetValue` and a local `statuses`. The condition keeps its meaning: the resource must be known and its entry must hold "currentProduction". Otherwise the method still falls through to `return -1`. The capacity and level are still unboxed as int from the same keys, so the comment about unboxing stays accurate. With the example from the existing comment, 72 minutes at level 3, `harvestedCycles` is 72 / 36 = 2, production is 2 × 100 × 3 = 600 and the cap is 3 × 500 = 1500. The method returns 600 before and after. For a key absent from the dictionary, such as `(ResourceTypes)9`, `TryGetValue` returns false and the result is -1 as before, so HarvestResource still returns -1 without crediting anything.

In SetHarvestDate I read the amount once into an int and the clock once into a `now` local, before anything else runs. Reading the amount before the date reset matters, and the existing comment says so. I reword it to say the amount is read before the date is reset, because the reads no longer sit inside the fill-count lines. Taking a single `now` means the in-memory "lastHarvest" and both stored strings hold the same instant. That is the intended state anyway. With 72 minutes elapsed at level 3, both fill counts previously got `(int)GetCurrentAmount`, which is 600 unless the clock moved enough between calls to push the value past the next integer. Now both get exactly 600. The saves at the end keep their order.

Edge cases: a resource with no matching generator has no "currentProduction". SetHarvestDate is only reached from HarvestResource when the amount is non-negative, so that case never gets there, as before. GetMaxCapacity I leave alone. It still indexes "maxCapacity" directly, and changing its behaviour for entries without that key is outside this cleanup.

Callers are not affected by any of this. The hangar handler calls InitializeGenerators, GetCurrentAmount, HarvestResource and GetMaxCapacity, and all keep their signatures and return values. The new helpers are private.

A test should pin down the values the existing suite already relies on. RED should read 600 after the right elapsed time, BLUE should be capped at 1000, GREEN should be 0 and an out-of-range enum should give -1. After harvesting BLUE, GetCurrentAmount(BLUE) should drop below 1. A useful extra check is that after a harvest the "lastHarvest" string in PlayerPrefs equals the one in CustomPlayerPrefs. Both "ResourceFill_" counters should have grown by the same harvested amount when they started equal.

@@ -22,6 +22,28 @@
     private static Dictionary<ResourceTypes, Dictionary<string, object>>
     _ResourceGeneratorStatuses;
 
+    private static string GetKeySuffix(ResourceTypes ResourceType)
+    {
+        return ResourceType.ToString().ToLower();
+    }
+
+    private static string GetHarvestKey(ResourceTypes ResourceType)
+    {
+        return "lastHarvest" + GetKeySuffix(ResourceType);
+    }
+
+    private static string GetFillKey(ResourceTypes ResourceType)
+    {
+        return "ResourceFill_" + GetKeySuffix(ResourceType);
+    }
+
+    /** Writes the same string to both preference stores so they stay in step. */
+    private static void SetStringInBothStores(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        CustomPlayerPrefs.SetEntry(key, value);
+    }
+
 
     /** Overall initializer. This function gets always called. */
     public static void InitializeGenerators()
@@ -40,21 +62,17 @@
     private static void SetupForResource(ResourceTypes ResourceType)
     {
         Dictionary<string, object> statuses = new Dictionary<string, object>();
+        string resourceName = GetKeySuffix(ResourceType);
+        string harvestKey = GetHarvestKey(ResourceType);
 
         //create the harvest date if needed
-        statuses["lastHarvest"] = System.DateTime.Parse(
-             CustomPlayerPrefs.GetString("lastHarvest" +
-                ResourceType.ToString().ToLower(),
-                System.DateTime.Now.ToString()));
+        System.DateTime lastHarvest = System.DateTime.Parse(
+             CustomPlayerPrefs.GetString(harvestKey, System.DateTime.Now.ToString()));
+        statuses["lastHarvest"] = lastHarvest;
 
         // Writing the parsed date back stores the default on first run, so elapsed time counts
         // from then.
-        PlayerPrefs.SetString("lastHarvest" +
-            ResourceType.ToString().ToLower(),
-            statuses["lastHarvest"].ToString());
-        CustomPlayerPrefs.SetEntry("lastHarvest" +
-            ResourceType.ToString().ToLower(),
-            statuses["lastHarvest"].ToString());
+        SetStringInBothStores(harvestKey, lastHarvest.ToString());
 
         //figure out what the capacity and production speed is
         List<string> ids = ShopManager.GetItemsIDsInCategory("Resource Generator");
@@ -63,7 +81,7 @@
         {
             // Generator IDs are matched by the lowercased resource name; if several match, the
             // last one's level wins, and if none match the entry lacks the level keys.
-            if (!ids[i].Contains(ResourceType.ToString().ToLower()))
+            if (!ids[i].Contains(resourceName))
             {
                 continue;
             }
@@ -89,20 +107,21 @@
 
     public static double GetCurrentAmount(ResourceTypes ResourceType)
     {
-        if (_ResourceGeneratorStatuses.ContainsKey(ResourceType)
-            && _ResourceGeneratorStatuses[ResourceType].ContainsKey("currentProduction"))
+        Dictionary<string, object> statuses;
+        if (_ResourceGeneratorStatuses.TryGetValue(ResourceType, out statuses)
+            && statuses.ContainsKey("currentProduction"))
         {
             //check how much resource is there based on the last harvest
             //100 points should take about half an hour at the basic level
-            System.DateTime lastHarvest = (System.DateTime)_ResourceGeneratorStatuses[ResourceType]["lastHarvest"];
+            System.DateTime lastHarvest = (System.DateTime)statuses["lastHarvest"];
 
             // For example, 72 minutes give 2 production cycles, and at level 3 that is 600, capped
             // at the level-3 capacity of 1500.
             double harvestedCycles = (System.DateTime.Now - lastHarvest).TotalMinutes / PRODUCTION_TIME;
             // Capacity and level are unboxed as int, as SetupForResource stored them; the result
             // stays a double, so fractional amounts are possible.
-            return System.Math.Min((int)_ResourceGeneratorStatuses[ResourceType]["maxCapacity"],
-                                   harvestedCycles * (GENERATED_PER_UPGRADE * (int)_ResourceGeneratorStatuses[ResourceType]["currentLevel"]));
+            return System.Math.Min((int)statuses["maxCapacity"],
+                                   harvestedCycles * (GENERATED_PER_UPGRADE * (int)statuses["currentLevel"]));
         }
         // -1 marks an unknown resource or one with no matching generator; HarvestResource only
         // credits non-negative amounts.
@@ -140,15 +159,18 @@
 
     private static void SetHarvestDate(ResourceTypes ResourceType)
     {
+        string fillKey = GetFillKey(ResourceType);
+        // The amount must be read before the date is reset below; reading it afterwards would
+        // add almost nothing to the fill counts.
+        int filled = (int)GetCurrentAmount(ResourceType);
+        System.DateTime now = System.DateTime.Now;
+
         //Setup resourcefill count
-        PlayerPrefs.SetInt("ResourceFill_" + ResourceType.ToString().ToLower(), PlayerPrefs.GetInt("ResourceFill_" + ResourceType.ToString().ToLower()) + (int)GetCurrentAmount(ResourceType));
-        CustomPlayerPrefs.SetEntry("ResourceFill_" + ResourceType.ToString().ToLower(), CustomPlayerPrefs.GetEntry<int>("ResourceFill_" + ResourceType.ToString().ToLower()) + (int)GetCurrentAmount(ResourceType));
-        // Resetting the date must follow the fill-count updates, which read GetCurrentAmount and
-        // would otherwise add almost nothing.
-        _ResourceGeneratorStatuses[ResourceType]["lastHarvest"] = System.DateTime.Now;
+        PlayerPrefs.SetInt(fillKey, PlayerPrefs.GetInt(fillKey) + filled);
+        CustomPlayerPrefs.SetEntry(fillKey, CustomPlayerPrefs.GetEntry<int>(fillKey) + filled);
+        _ResourceGeneratorStatuses[ResourceType]["lastHarvest"] = now;
         //Setup last harvest date
-        PlayerPrefs.SetString("lastHarvest" + ResourceType.ToString().ToLower(), System.DateTime.Now.ToString());
-        CustomPlayerPrefs.SetEntry("lastHarvest" + ResourceType.ToString().ToLower(), System.DateTime.Now.ToString());
+        SetStringInBothStores(GetHarvestKey(ResourceType), now.ToString());
         PlayerPrefs.Save();
         CustomPlayerPrefs.Save();
     }
